Printing a test certificate whose stored record lacks its grade, date or casting, or has a heat treatment cycle without an id, fails with a bare conversion error that doesn't identify the gap. The print should still stop, but say which detail is missing so someone can correct it.

The print path already gives a readable message when the detail table is empty, "Test Certificate not found". Directly after that it converts `MetalId`, `TCDate` and `CastingId` from the first row with no check. A DBNull in either of the first two makes `Convert` throw an InvalidCastException about DBNull, and a DBNull casting becomes an empty string that `Guid.Parse` rejects with a FormatException. Neither text names the column. The cycle loop has the same weakness: `CycleId` is converted blindly even though `cycleName` has just been read and would tell the user which cycle is at fault.

I check the values where they are read and throw a plain `Exception`, matching the not-found case beside it. Falling back to defaults would be worse: a zero grade or an empty casting would go onto the request, and later queries probably use those values to pick limits, so the certificate could print with wrong or absent figures. Skipping a cycle that has no id would likewise drop it from the document without a word.

Take a first row with a grade and a date but a DBNull `CastingId`. Today `Guid.Parse("")` throws a FormatException about the Guid format; with the checks the caller gets "Test Certificate has no valid casting". A cycle named "Normalizing" with a DBNull `CycleId` today gives the DBNull cast error, and will give "Test Certificate heat treatment cycle 'Normalizing' has no id". Text that is not a Guid gets the casting message too, which is why it says valid rather than missing.

The three detail checks run before any of those fields is assigned, so a bad casting no longer leaves the request with a new grade and date. The exception type does change for these failures, so it is worth checking that nothing upstream catches FormatException or InvalidCastException specifically. Tests should pin one message per missing field, the cycle name in the last one, and that a complete row still copies the same three values. The comment describing the FormatException has to change as well.

@@ -255,12 +255,20 @@
             // files are touched.
             if (dtTcDetail.Rows.Count == 0) throw new Exception("Test Certificate not found");
 
+            // A first row without a grade, date or usable casting stops the call with a message
+            // naming that field, before any of the three is copied; a DBNull CastingId becomes ""
+            // and fails the parse.
+            DataRow drDetail = dtTcDetail.Rows[0];
+            if (drDetail.IsNull("MetalId")) throw new Exception("Test Certificate has no grade");
+            if (drDetail.IsNull("TCDate")) throw new Exception("Test Certificate has no date");
+            Guid castingId;
+            if (!Guid.TryParse(drDetail["CastingId"].ToString(), out castingId)) throw new Exception("Test Certificate has no valid casting");
+
             // The first row's grade, date and casting are copied onto the request, so every later
-            // query that takes obj must run after this; a DBNull CastingId becomes "" and makes
-            // Guid.Parse throw FormatException.
-            obj.MetalId = Convert.ToInt32(dtTcDetail.Rows[0]["MetalId"]);
-            obj.TCDate = Convert.ToDateTime(dtTcDetail.Rows[0]["TCDate"]);
-            obj.CastingId = Guid.Parse(dtTcDetail.Rows[0]["CastingId"].ToString());
+            // query that takes obj must run after this.
+            obj.MetalId = Convert.ToInt32(drDetail["MetalId"]);
+            obj.TCDate = Convert.ToDateTime(drDetail["TCDate"]);
+            obj.CastingId = castingId;
 
             // Element tables by position: 0 chemical and 1 mechanical (both read by
             // ElementId/ElementName), 2 microstructure (MSId/MSName).
@@ -602,6 +610,9 @@
                     for (int row = 0; row < dtCycles.Rows.Count; row++)
                     {
                         string cycleName = dtCycles.Rows[row]["CycleName"]?.ToString() ?? "";
+                        // The cycle is named in the error so the incomplete record can be found.
+                        if (dtCycles.Rows[row].IsNull("CycleId"))
+                            throw new Exception("Test Certificate heat treatment cycle '" + cycleName + "' has no id");
                         int cycleId = Convert.ToInt32(dtCycles.Rows[row]["CycleId"]);
                         // srNo restarts at 1 for each cycle and counts heats within it. For
                         // example, a cycle with two heats gives six rows numbered 1,1,1,2,2,2.
